Entering slots one after another gives wrong starting values for the next one. When a save fails, the rejected price, priority and dates still become the defaults, so the next new slot opens with values that were never stored. Adding a slot should also move on one weekday from the day that was on screen, but the step is taken from whatever day is selected after the new record has been set up. A failed save should leave the defaults as they were, and Add should always advance from the day shown beforehand, wrapping at the end, or start at the first day if none was selected.

The form is meant for entering slots in a row: the price, priority and dates of one slot become the starting values of the next, and Add moves the weekday forward by one. Both halves of that carry-over have a weakness of the same kind. Each takes its value at the wrong moment relative to the base class call beside it, so the next slot can start from something other than the slot the user just dealt with.

In Save, the four static values on SubBlockModel, namely DfPrice, DfPriority, DStartDate and DEndDate, are overwritten from the controls first, and only then does base.Save run. Its result decides what Save returns and nothing else. If it returns false, the defaults already hold the rejected values, and the new-record branch of DataToForm copies DfPrice and its companions into the controls the next time a blank slot is loaded. Being static, they also outlive the form.

Take a concrete case. DfPrice is "A1" and DStartDate is 1 March, both from a slot that was stored. The user types "A9" and 1 May, and base.Save returns false. Under the present lines DfPrice is now "A9" and DStartDate is 1 May, so the next new slot offers both although no such slot exists. Under the new lines Save still returns false, but afterwards DfPrice is "A1" and DStartDate is 1 March again. If the same save succeeds, the defaults end as "A9" and 1 May, exactly as they do today.

The obvious repair is to move the four assignments below a successful base.Save. I don't do that, because the base class may reload the form as part of saving, and I would have to check that before relying on the order. If it does, two things could go wrong: the controls might no longer hold what the user typed by the time I read them, and a blank record loaded during the save would pick up the older defaults. Setting the values first, as now, and putting the previous ones back on failure avoids both questions, since whatever base.Save reads along the way is what it reads today.

The restore sits in a finally block guarded by a flag that only a true result from base.Save sets. That covers a plain false and also an exception leaving base.Save, which is just as much a save that did not happen. I don't catch anything, so an exception still reaches the caller as it does now. The four values are now written in two situations, once from the controls and once from the saved copies, so I put the assignments into one small private method. That way the set of fields applied and the set restored cannot drift apart if a fifth default is ever added.

Add has the timing problem in the other direction. It calls base.Add first, then looks at comboBox_Day.SelectedIndex and steps from there. DataToForm assigns the day list as DataSource on every load and then sets the combo text from the model's WeekDay. If base.Add loads a blank record through DataToForm, which is probably its purpose given the new-record branch there, the selection Add reads belongs to the blank record and not to the slot the user was looking at.

With seven days in the list and index 2 on screen, the intended result is index 3. If the reload leaves the combo at 0, the present lines give 1; if it leaves no selection, -1, they give 0. Neither has anything to do with the day the user had reached. Reading the index before base.Add and stepping from that value gives 3 in both cases. If base.Add turns out not to touch the combo at all, the index before and after is the same and the result matches today's, so the new order is safe whichever way the base class behaves.

The ends of the range keep their meaning. From index 6 of seven the next value is 7, which is not below the item count, so it wraps to 0. From -1 the next value is 0, the first day. That second case matters for the first slot of a session: SubBlockFrm hands a fresh SlotFrm to its slot list, so Add may well be the first thing called on it, with nothing selected yet. Today a reload that selects the first entry would then push that first slot on to index 1, whereas it should start at 0. I still compare against Items.Count after base.Add, because the list may only be bound at that point.

I considered remembering the last day in a field and applying it from DataToForm, but that method also runs for existing records, and it would need to know whether a load came from Add. A local variable in Add needs no such knowledge and leaves no state behind. I also leave the behaviour on a false result from base.Add alone: Add still enables button_Save, steps the weekday and returns that result, because nothing in these lines says that false should mean something else for the day.

Several comments have to follow the code. The summary at the top describes what Save and Add do, the one above the new-record branch attributes the defaults to Save without mentioning failure, and the one about rebinding the day list is the right spot to warn that a selection can be lost there. The old remark in Save that the defaults change even on failure would be false, so it goes.

Tests should pin four outcomes for Save: a true result leaves the typed values in all four fields, a false result leaves the earlier ones, an exception does the same and still propagates, and a failure followed by a success ends with the values of the success. For Add, a base class stub that reloads the form should be used with a middle day, the last day and no selection, expecting the next index, 0 and 0. A second stub that leaves the combo alone should give the same three answers.

Both effects are visible to anyone using the form, and that is the point of the work. The values that base.Save receives from the controls, the return values of both methods and the defaults after a successful save stay as they are. The one thing I would still confirm in the base class is that a refused save comes back as false or as an exception. If some refusal returned true, these lines would treat it as a success, as would any other caller of Save.

@@ -3,8 +3,9 @@
  * dates, price and priority codes, and a note. DataToForm fills the controls from the SlotModel
  * held by a UISlotCtrl, and FormToData builds a new SlotModel from the controls and hands it back
  * to that controller. Save copies the current price, priority and dates into static fields on
- * SubBlockModel, and DataToForm reads them back for new records, so one slot's values become the
- * defaults for the next. Add moves the weekday on to the next entry, wrapping at the end. The
+ * SubBlockModel and puts the previous values back when the save fails. DataToForm reads them for
+ * new records, so a saved slot's values become the defaults for the next. Add moves the weekday
+ * on by one from the day shown before the new record is set up, wrapping at the end. The
  * split button passes the current dates to a dialog and asks the controller to split the slot.
  */
 using System;
@@ -417,7 +418,8 @@
                 this.buttonEditUserCtrl_SubBlockCode.EditButtonText = objectModel.SubBlockCode;
             }
             // The day list is rebound on every load, and the weekday is then chosen by matching
-            // its text against the bound items.
+            // its text against the bound items. Rebinding can lose the day that was selected, so
+            // Add reads it before the load.
             this.comboBox_Day.DataSource = SlotModel.GetDaysDic();
             this.comboBox_Day.Text = objectModel.WeekDay;
             this.dateEdit_ValidFrom.DateTime = objectModel.StartDate;
@@ -428,9 +430,10 @@
             this.memoEdit_Note.Text = objectModel.Description;
 
 
-            // For a new record, the values just loaded are replaced by the defaults Save stored on
-            // SubBlockModel. The program picker is refilled from _program when it is empty;
-            // otherwise its current text becomes the remembered value.
+            // For a new record, the values just loaded are replaced by the defaults held on
+            // SubBlockModel, which a failed Save leaves as they were. The program picker is
+            // refilled from _program when it is empty; otherwise its current text becomes the
+            // remembered value.
             if (ISNew)
             {
                 buttonEditUserCtrl_PriceCode.EditButtonText = SubBlockModel.DfPrice;
@@ -460,18 +463,19 @@
 
         public override bool Add()
         {
+            // Read before base.Add, because a reload of the form rebinds the day list and the
+            // selection found afterwards need not be the day the user was on.
+            int previousDay = comboBox_Day.SelectedIndex;
             bool ret = base.Add();
             button_Save.Enabled = true;
             // With n items, index k below n-1 becomes k+1, and the last index n-1 wraps to 0. No
             // selection (index -1) also becomes 0.
-            if (comboBox_Day.SelectedIndex < comboBox_Day.Items.Count-1)
-            {
-                comboBox_Day.SelectedIndex = comboBox_Day.SelectedIndex + 1;
-            }
-            else
-            {
-                comboBox_Day.SelectedIndex = 0;
-            }
+            int nextDay = previousDay + 1;
+            if (nextDay >= comboBox_Day.Items.Count)
+            {
+                nextDay = 0;
+            }
+            comboBox_Day.SelectedIndex = nextDay;
             return ret;
 
         }
@@ -498,6 +502,18 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the values that DataToForm offers for the next new slot. Save uses it both to
+        /// apply the current values and to put the previous ones back.
+        /// </summary>
+        private void SetNewSlotDefaults(string price, string priority, DateTime startDate, DateTime endDate)
+        {
+            SubBlockModel.DfPrice = price;
+            SubBlockModel.DfPriority = priority;
+            SubBlockModel.DStartDate = startDate;
+            SubBlockModel.DEndDate = endDate;
+        }
 
         public override IList<MyControl> GetControlFields()
         {
@@ -534,15 +550,34 @@
 
         public override bool Save()
         {
-            // These defaults are stored before base.Save runs, so they change even when the save
-            // fails, and the next new slot loaded in DataToForm takes them up.
-            SubBlockModel.DfPrice = this.buttonEditUserCtrl_PriceCode.EditButtonText;
-            SubBlockModel.DfPriority = this.buttonEditUserCtrl_PriorityCode.EditButtonText;
-            SubBlockModel.DStartDate = this.dateEdit_ValidFrom.DateTime;
-            SubBlockModel.DEndDate = this.dateEdit_ValidTo.DateTime;
-            if (base.Save()) 
-                return true;
-            return false;
+            string previousPrice = SubBlockModel.DfPrice;
+            string previousPriority = SubBlockModel.DfPriority;
+            DateTime previousStartDate = SubBlockModel.DStartDate;
+            DateTime previousEndDate = SubBlockModel.DEndDate;
+
+            // The defaults are set before base.Save runs, so that a form reload during the save
+            // neither changes the values read here nor meets outdated defaults.
+            SetNewSlotDefaults(
+                this.buttonEditUserCtrl_PriceCode.EditButtonText,
+                this.buttonEditUserCtrl_PriorityCode.EditButtonText,
+                this.dateEdit_ValidFrom.DateTime,
+                this.dateEdit_ValidTo.DateTime);
+
+            bool saved = false;
+            try
+            {
+                saved = base.Save();
+            }
+            finally
+            {
+                // Reached on a false result and on an exception alike: values that were not
+                // stored must not be offered for the next new slot.
+                if (!saved)
+                {
+                    SetNewSlotDefaults(previousPrice, previousPriority, previousStartDate, previousEndDate);
+                }
+            }
+            return saved;
         }
     }
 }
